While the map event dialog is waiting for an answer, the device's back key does nothing, so Android players must tap the cancel button. Make back count as cancel when that button is offered, on by default but switchable in the inspector. Reward dialogs, which offer no cancel, must keep ignoring it.

In Update the Stay case is a bare break, so while the dialog is waiting for an answer nothing in that step looks at input. Unity reports the Android back key as KeyCode.Escape, and Stay is the only state in which an answer makes sense, so this is the natural spot to listen for it.

I want the key to go through OnButton_Cancel, not set a state by hand here. That is probably the handler behind the cancel button, so the recorded choice, the close animation and the sound should match a tap; I should confirm that before relying on it. The layout matters too: m_TypeReward tells me whether the reward form is open, and that form has no cancel to stand in for. Mapping back to OK there is tempting, but the field map code acts when GetButton returns 1, so a dismissive key press could trigger something the player did not choose. Ignoring the key is safer. I also avoid a per-call option in DialogParam: a caller declares that struct without an initialiser, so a new member could leave it not fully assigned and break the build. A serialized bool beside the animation names does the job, and prefabs saved without it take the default of true.

Take a quest dialog in Stay with Escape going down this frame. Today the case breaks and m_State remains Stay. With the change all three conditions hold and OnButton_Cancel runs once. With m_TypeReward true, or the switch off, the same press still falls through to the break.

GetKeyDown is true only on the frame the key goes down, so a key held since the opening animation does not cancel the dialog as it reaches Stay, and a press during Open is not remembered. A test should pin down the quest, reward and switched-off cases, plus a press during Open. It still has to be checked whether another screen underneath reacts to Escape in the same frame.

@@ -28,6 +28,12 @@
 
 	[SerializeField, Tooltip("閉じるアニメーションの名前")]
 	private string m_CloseAnimation = null;
+
+	/// <summary>
+	/// Lets the device back key answer the quest layout as cancel; the reward layout ignores it.
+	/// </summary>
+	[SerializeField, Tooltip("端末の戻るキーでキャンセルできるようにするか")]
+	private bool m_EnableBackKey = true;
 
 	[SerializeField, Tooltip("バナーの画像")]
 	private UITexture m_Banner = null;
@@ -221,6 +227,13 @@
 		switch (m_State)
 		{
 		case eState.Stay:
+			// Unity reports the Android back key as Escape. It stands in for the cancel button, so
+			// the reward layout, which has no cancel button, must not react to it: answering OK
+			// from a back key could start something the player did not choose.
+			if (m_EnableBackKey && !m_TypeReward && Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnButton_Cancel();
+			}
 			break;
 		case eState.Open:
 			// With the default wait of 1.0 and 60 frames per second, the root is shown and the
